The kick test proves only that the kick request completes. A kick that leaves the game in the group would still pass. The test should confirm that the game really was a member beforehand, and that afterwards neither the leader nor the kicked game sees it as one.

At present the test joins the second game, yields the `KickMember` routine and goes straight to disposing both managements. Nothing reads any state after the kick, and the summary says so openly. The whole purpose of a kick is its effect on membership, so a request that completes without removing anyone is exactly the failure this test ought to catch.

I want to look from both sides. The leader's view is the member list of `leaderGM.MyGroup`; the kicked game's view is `MyGroup` and `MyMembership` on `memberGM`. The second game causes the join and the leader causes the kick, so each side can hold stale data about what the other did. I therefore run `ForceRefresh` on the relevant management before each read instead of relying on a background update having arrived. Checking only the member count would be shorter, but it would not say which game is gone, so I look the game up by its `GameRef`.

The check before the kick matters as much as the one after it. Without it, a join that never took effect would leave the game absent from the list, and the later absence would look like a successful kick. Take a join that works and a kick that does nothing: today the test completes without complaint, whereas with the new checks it fails with "Kicked game still listed in group". If the join itself has no effect, the failure is "Joined game missing from group before kick". When both work, the game is listed first, then gone, and its own group and membership are null.

The kicked side assumes that a refresh clears both properties once the server no longer reports a membership. That is probably how it behaves, but it still has to be checked against a live run. The kick summary has to describe the new checks, and the promote summary, which likens itself to the kick test for having no state checks, needs its wording corrected too. The promote test's behaviour stays as it is.

@@ -531,7 +531,8 @@
 		
 		/// <summary>
 		/// The leader kicks the joined game through the `group` object returned by CreateGroup.
-		/// There are no checks afterwards, so this passes as long as the yielded routines complete.
+		/// The leader's refreshed member list must hold that game before the kick and not after it,
+		/// and the kicked game's own MyGroup and MyMembership must both be null after a refresh.
 		/// </summary>
 		protected IEnumerator TestKickMember()
 		{
@@ -565,16 +566,32 @@
 			IReturnRoutine<IGroupMember> joinReq = memberGroup.JoinGroup();
 			yield return joinReq;
 			
+			//without this check a join that did nothing would look like a successful kick
+			yield return (leaderGM as Dalrovik.Beast.Internal.GroupManagement).ForceRefresh();
+			if (!isMember(leaderGM.MyGroup.Members,member.Game.Ref)){
+				Fail("Joined game missing from group before kick");
+			}
+			
 			// The kicked game is named by its GameRef.
 			IRoutine kickReq = group.KickMember(member.Game.Ref);
 			yield return kickReq;
 			
+			//wait for both sides to see the kick
+			yield return (leaderGM as Dalrovik.Beast.Internal.GroupManagement).ForceRefresh();
+			if (isMember(leaderGM.MyGroup.Members,member.Game.Ref)){
+				Fail("Kicked game still listed in group");
+			}
+			yield return (memberGM as Dalrovik.Beast.Internal.GroupManagement).ForceRefresh();
+			if (memberGM.MyGroup != null || memberGM.MyMembership != null){
+				Fail("Invalid state after kick (my group/membership)");
+			}
+			
 			leaderGM.Dispose();
 			memberGM.Dispose();
 		}
 		
 		/// <summary>
-		/// The leader promotes the joined game to Officer. As with the kick test, there are no
+		/// The leader promotes the joined game to Officer. Unlike the kick test, there are no
 		/// state checks, only completion of the routines.
 		/// </summary>
 		protected IEnumerator TestPromoteMember()
